The log lets someone follow the story's dialogue: each line and the answers on offer are printed. The binary quiz prints nothing, so anyone running the host from its log goes blind as soon as a quiz opens. The log should show each quiz question with its progress and the buttons that can be pressed, including the leave button when it is offered. It should also say when an answer is wrong and when the quiz closes. A quiz opened again should be printed again, and an unchanged question should not repeat every frame. Dialogue output stays as it is.

The host already treats the log as a way to follow the story. The header says a host echo prints each dialogue line once it is typed, along with the answers a question offers, and DialogueEcho does that for the DialogueBox. The quiz has no counterpart. BuildBinaryView wires Bit0 and Bit1 to quiz.Answer and the leave button to quiz.Leave, then deactivates the view, and nothing there writes to the log. So a reader gets the dialogue that leads up to a quiz and then silence, although pressing the right bit depends on a question that only appears in a label.

I want an echo on the BinaryUI view itself, as a second small MonoBehaviour in the same style as DialogueEcho. The front end adds DialogueEcho to its box from outside, but the quiz view is built here, so the component can be attached here too and no caller has to know about it. Story.BuildBinaryView(nav) keeps its signature and its effect on the view, and callers simply gain the new log lines.

The other place I could hook in is the buttons: route Bit0 and Bit1 through a host method that logs and then calls quiz.Answer. I reject that because the header promises each view is wired as the scene would wire it, and a detour would break that promise for the sake of a log line. It would also report what was pressed and not what the player is being asked. Watching what the view displays leaves the wiring alone and reports what is on screen.

LateUpdate suits this because it runs after the ordinary Update calls, so a question and a progress text set together in one Update come out as one line. The echo builds the whole line, compares it with the last one it printed, and logs only on a difference. Take a question label reading "5" with progress "1/3" and no leave button. Today that produces no output from this view. With the echo it gives "Quiz: 5 [1/3]. Buttons: Bit0, Bit1" once, and nothing more while the labels stand still. If progress moves to "2/3" under the same question, the line differs and is printed with the new progress.

The leave button belongs in the compared text and not only in the printed text. The comment on the view says the controller shows it for rogue hacks only, and I do not want to depend on whether that happens before or after the question is set. For the same example with the button active, the line ends in "Buttons: Bit0, Bit1, QuitButton". If the button appears a frame late, the line is printed again with it included, which is better than never mentioning a way out. I print the object names because those are what a reader needs to find the button, and the bit names already say which digit they stand for.

For a wrong answer I look at the image on quiz.wrongFeedback and log "Quiz: wrong" when its alpha goes from zero to above zero. FeedbackPulse probably drives that colour, which should be confirmed by answering wrongly once. The limit of this approach is that a second wrong answer given while the first flash is still fading is not reported separately. I accept that, since the log then matches what a player would see, and the alternative is the button detour I have already turned down.

Showing and hiding need care. OnEnable clears the remembered line, so reopening a quiz on the same question prints it again. It also takes the flash's present state as the starting point, because a view hidden in the middle of a flash could come back still tinted, and that must not count as a new mistake. An empty question is skipped, so a view that is active before it has been filled says nothing. If the controller fills the label only some frames after the view appears, the previous question could be printed briefly first; that is worth checking, though the right one would follow.

OnDisable logs "Quiz: closed", but only if a question has been printed since the view was enabled. That condition matters straight away: the component is attached just before view.SetActive(false), so OnDisable can run during construction, and without the check every start would announce the end of a quiz that never began. Attaching it after the quit button also means the controller's fields are assigned by the time Awake and OnEnable use them.

The labels may contain markup, and Plain in DialogueEcho already strips tags and the block character. It is private by default, so I make it internal and call it from the quiz echo rather than keep a second regular expression that could drift from the first. Its body does not change, so dialogue lines come out as before.

A test should build the view and confirm that nothing is logged, then activate it with a question and expect exactly one line over several frames. It should change the progress and expect one more, turn on the leave button and expect QuitButton in the text, and raise the flash alpha for a single "Quiz: wrong". Hiding should give one "Quiz: closed", and showing it again with the same texts should print the question afresh.

@@ -1,7 +1,7 @@
 // The editor's part for the story: the BinaryUI view (the binary quiz) and the CoinUI view (the coin
 // counter, left shown over the other views as the scene leaves it), each wired as the scene would
-// wire it; and a host echo that prints each dialogue line once it is typed, with the answers a
-// question offers.
+// wire it; and the host echoes, which print each dialogue line once it is typed, with the answers a
+// question offers, and each quiz question with its progress and the buttons it can be answered by.
 using System.Reflection;
 using System.Text.RegularExpressions;
 using CUL.UI;
@@ -15,7 +15,8 @@
     public static class Story
     {
         // Canvas/Navigation/BinaryUI: the question, the progress, the bit buttons Bit0 and Bit1, and
-        // QuitButton (shown by the controller for rogue hacks only). Inactive until a quiz shows it.
+        // QuitButton (shown by the controller for rogue hacks only). Inactive until a quiz shows it;
+        // a QuizEcho on it then prints what it shows.
         public static void BuildBinaryView(Transform nav)
         {
             GameObject view = Node("BinaryUI", nav, typeof(UIView));
@@ -31,6 +32,7 @@
             Button<int>("Bit0", view.transform, "0", quiz.Answer, 0);
             Button<int>("Bit1", view.transform, "1", quiz.Answer, 1);
             quiz.quitButton = Button("QuitButton", view.transform, "Leave", quiz.Leave).gameObject;
+            view.AddComponent<QuizEcho>();
             view.SetActive(false);
         }
 
@@ -53,6 +55,54 @@
             coins.particleSpawnCurve = Curve(0f, 0f, 1f, 1f);
             coins.coin = "Coin";
             nav.GetComponent<UINavigationController>().persistentViews.Add(view.name);
+        }
+    }
+
+    // Host plumbing on the BinaryUI view: logs "Quiz: <question> [<progress>]" and the buttons on
+    // offer when any of them changes, and afresh each time the view is shown; "Quiz: wrong" when the
+    // wrong-answer flash starts; and "Quiz: closed" when a quiz it has printed is hidden.
+    public class QuizEcho : MonoBehaviour
+    {
+        BinaryUIController quiz;
+        Image flash;
+        string shown = "";
+        bool flashing;
+
+        void Awake()
+        {
+            quiz = GetComponent<BinaryUIController>();
+            flash = quiz.wrongFeedback.GetComponent<Image>();
+        }
+
+        void OnEnable()
+        {
+            shown = "";
+            // A flash cut short when the view was hidden is not a new wrong answer.
+            flashing = flash.color.a > 0f;
+        }
+
+        void OnDisable()
+        {
+            // Nothing printed yet: the view is only being built, or never got a question.
+            if (shown != "")
+                Debug.Log("Quiz: closed");
+        }
+
+        void LateUpdate()
+        {
+            bool lit = flash.color.a > 0f;
+            if (lit && !flashing)
+                Debug.Log("Quiz: wrong");
+            flashing = lit;
+
+            string question = DialogueEcho.Plain(quiz.question.text);
+            if (question == "")
+                return;
+            string line = "Quiz: " + question + " [" + DialogueEcho.Plain(quiz.progress.text) + "]. Buttons: Bit0, Bit1"
+                + (quiz.quitButton.activeSelf ? ", QuitButton" : "");
+            if (line != shown)
+                Debug.Log(line);
+            shown = line;
         }
     }
 
@@ -84,6 +134,7 @@
 
         static string Label(GameObject button) => button.transform.Find("Text").GetComponent<Text>().text;
 
-        static string Plain(string s) => Regex.Replace(s, "<[^>]*>", "").Replace("▒", "");
+        // The text without its markup and typing block; QuizEcho prints through it too.
+        internal static string Plain(string s) => Regex.Replace(s, "<[^>]*>", "").Replace("▒", "");
     }
 }
